A rule entry takes its priority, trigger events and parameters from its rule definition only once, while it has no priority yet. After that there is no way to tell whether an entry still matches its definition, and no way to bring it back when the definition's defaults change or someone has tuned the entry badly.

Callers should be able to ask whether an entry holds its definition's defaults and restore them on request, for one entry or for all entries of a definition in a list. Nothing may reset by itself, and the active flag stays as it is.

The seeding sits inside the RuleDefId setter. It writes the id, looks up the definition, and copies DefaultPriority, TriggerEvents and the parameter defaults only if the definition exists and the PRIORITY column is still null. The comment above the condition says what follows from that: a later change of definition keeps the existing priority, triggers and parameters. That protects tuned entries, but it also makes the seeding a one-time event that nobody can ask for again.

Take a definition with default priority 100, the BeforeInsert trigger and one parameter at position 1 with default 0.5. A new entry gets 100, BeforeInsert and 0.5. If the definition's default later becomes 0.25, the entry still holds 0.5. Assigning the same definition again writes RULE_DEF_ID, finds PRIORITY at 100, skips the block and leaves 0.5 in place. The caller gets no hint that the two have drifted apart.

I could loosen the condition so that every assignment seeds again, but that would break callers. The water module, for instance, sets the priority of one rule to another rule's priority plus one, which is a deliberate departure from the default. An assignment that silently overwrote such values would be wrong. So the condition stays exactly as it is, and the reset becomes a separate, explicit call.

The copying itself should exist only once. If the reset had its own version of the loop, the special case for the feature class parameter would sooner or later differ between the two. I move the body into a private ApplyDefaults that takes the definition, and the setter calls it under the old condition. The order stays the same: priority, then triggers, then all ten parameters cleared, then each parameter written through SetParameter. A position outside 1 to 10 therefore still makes SetParameter throw during seeding.

One small difference in that move is that the loop now runs over def.Parameters, where the setter reads this.RuleDef.Parameters. Both come from the same definition id, which the setter has just stored, so I expect no difference in the result. It also saves a second lookup, though that is a side effect and not the reason for doing it.

The special case gets its own helper, GetDefaultParameter, because two places need it now. If a parameter has no default and its name equals the resource text for the feature class, ignoring case, the effective default is the name of the entry's feature class. For a class named PIPE, seeding stores PIPE. A comparison against the raw DefaultValue would see PIPE against an empty default and call a freshly seeded entry modified. Using the same helper on both sides avoids that.

The question of whether an entry matches its definition becomes HasDefaultValues. It compares the priority, the trigger events and the ten parameter columns. Positions that the definition does not cover are expected to be empty, since seeding clears them. If the definition has a single parameter and someone has put a value into PARAMETER_3, the entry does not match, and a reset clears that column as well.

The parameter comparison has to read the column directly. Parameter reads can fall back to the defaults of the in-memory FeatureRuleDef held in Def, so going through that path could make an empty column look filled, and the answer would depend on whether Def happens to be set. I also treat null and an empty string as equal. Seeding can store either one, depending on what the definition's DefaultValue is, and a store may well not keep them apart. The difference should not count as tuning.

The trigger events need some care too. The entry has six trigger columns, and a definition's TriggerEvents is a flag value that might carry a bit with no column behind it. Whether any definition does so still has to be checked. If one did, a plain comparison would never match, not even right after a reset. I mask the definition's value with a constant that holds the six stored flags, which keeps the answer stable either way.

Entries can point at a definition or a feature class that no longer resolves, and other code already tests for an entry whose feature class is null. For such an entry there is nothing sensible to compare with, and the feature class name may be needed for a default. HasDefaultValues returns true there, which means that no deviation can be established, and the reset then leaves the entry alone. Clearing the parameters and then failing halfway would be much worse. The doc comment has to say this, because true is not the obvious answer.

ResetToDefaults on the entry first asks HasDefaultValues and writes only when there is a difference, returning whether it wrote. In the example above, the first call compares 0.5 with 0.25, applies the defaults and returns true; a second call finds a match and returns false. Skipping the write matters because assigning unchanged values probably still marks the entry for saving. The reset covers all three groups together, so a caller who wants to keep a tuned priority reads it first and sets it again afterwards. ACTIVE is not seeded from the definition, so the reset does not touch it, and a rule that was switched off stays off.

On the list, the useful operation is to bring every entry of one definition along after its defaults have changed. RuleBaseList gets a ResetToDefaults that takes the definition, matches entries by RuleDefId and returns how many were changed. Entries of other definitions in the same list are skipped, and a null definition throws ArgumentNullException. The method only changes the entries, never the list, so iterating over it directly is safe. Saving remains with the caller, as it presumably does after any other property assignment.

Existing callers should notice nothing. No present member changes its signature, and assigning a definition to an entry without a priority gives the same values as today. The comments do need attention: the one in the setter has to name the reset as the way to get the defaults back, the remarks about clearing and positions move along with the loop, and the header gets a sentence about the new ability.

Tests should first pin the seeding: a new entry takes over all three groups and reports a match straight away, including one whose feature class parameter has no default. Then a second assignment of the definition keeps a changed priority, while the reset restores it and returns true, then false on repetition. Further cases are an extra value in an uncovered position, an empty string against a null default, an inactive entry that stays inactive, and an entry without a resolvable feature class that stays untouched. For the list, a mix of two definitions with one matching and one tuned entry of the requested definition should give a count of 1.

@@ -4,8 +4,9 @@
  * names declared in the Field attributes. Values are read with GetValueType and a fallback, and
  * written through the MetaDataEntry indexer. The first time RuleDefId is set on an entry with no
  * priority, it seeds the priority, triggers and parameters from the definition. Parameter reads
- * can fall back to the defaults of an in-memory FeatureRuleDef held in Def. RuleBaseList adds id
- * arrays and a lookup by definition.
+ * can fall back to the defaults of an in-memory FeatureRuleDef held in Def. ResetToDefaults puts
+ * the seeded values back to the defaults of the definition on request. RuleBaseList adds id
+ * arrays, a lookup by definition and a reset of all entries of one definition.
  */
 using System;
 using System.Collections;
@@ -174,30 +175,10 @@
         RuleDef def = this.RuleDef;
         // Seeding happens only while PRIORITY is still null, which is normally the first
         // assignment. Changing the definition later keeps the existing priority, triggers and
-        // parameters. All ten parameters are cleared first, so positions the definition does not
-        // cover stay null.
+        // parameters until ResetToDefaults is called.
         if( def != null && this[ sPriority ] == null )
         {
-          this.Priority = def.DefaultPriority;
-          this.TriggerEvents = def.TriggerEvents;
-          this.SetParametersNull();
-
-          // Each Position goes to SetParameter, so it must lie between 1 and 10 or the call
-          // throws. For example, a definition with parameters at positions 1 and 2 fills
-          // PARAMETER_1 and PARAMETER_2 and leaves PARAMETER_3 to PARAMETER_10 null.
-          foreach( RuleParam param in this.RuleDef.Parameters )
-          {
-            // In case DefaultValue is null or empty and the parameter names the feature class -> use the feature class name
-            if( string.IsNullOrEmpty( param.DefaultValue ) &&
-                string.Equals( param.Name, Properties.Resources.RuleDefinitionParameterNameForFeatureClass, StringComparison.CurrentCultureIgnoreCase ) )
-            {
-              this.SetParameter( param.Position, this.FeatureClass.Name );
-            }
-            else
-            {
-              this.SetParameter( param.Position, param.DefaultValue );
-            }
-          }
+          this.ApplyDefaults( def );
         }
       }
     }
@@ -447,6 +428,24 @@
       }
     }
 
+    /// <summary>
+    /// Sets priority, trigger events and parameters back to the defaults of the rule definition.
+    /// The active flag is not touched.
+    /// </summary>
+    /// <returns>True if the entry was changed, false if <see cref="HasDefaultValues"/> already
+    /// held.</returns>
+    public bool ResetToDefaults()
+    {
+      // Also leaves entries alone whose definition or feature class is missing.
+      if( this.HasDefaultValues() )
+      {
+        return false;
+      }
+
+      this.ApplyDefaults( this.RuleDef );
+      return true;
+    }
+
     /// <returns>Returns the parameter</returns>
     /// <exception cref="ArgumentOutOfRangeException">Thrown when the param number to get
     ///  is not between 1 and <see cref="MaxNumofParameters"/>.</exception>
@@ -467,6 +466,46 @@
         param = this.featureRuleDef.GetParameterDef( paramNo - 1 ).DefaultValue;
       }
       return param;
+    }
+
+    /// <summary>
+    /// Checks whether priority, trigger events and parameters equal the defaults of the rule
+    /// definition.
+    /// </summary>
+    /// <returns>True if they are equal, or if the definition or the feature class is missing and
+    /// there is nothing to compare with.</returns>
+    public bool HasDefaultValues()
+    {
+      RuleDef def = this.RuleDef;
+      if( def == null || this.FeatureClass == null )
+      {
+        return true;
+      }
+
+      if( this.Priority != def.DefaultPriority ||
+          this.TriggerEvents != (def.TriggerEvents & sStoredTriggerEvents) )
+      {
+        return false;
+      }
+
+      // Positions the definition does not cover stay null here and must be empty in the entry.
+      var defaults = new string[ MaxNumofParameters ];
+      foreach( RuleParam param in def.Parameters )
+      {
+        defaults[ param.Position - 1 ] = this.GetDefaultParameter( param );
+      }
+
+      for( int paramNo = 1; paramNo <= MaxNumofParameters; paramNo++ )
+      {
+        // Reads the column itself, because GetParameter can replace an empty value by the default
+        // of Def. Null and empty count as equal.
+        var stored = (string)this[ String.Format( RuleBase.sParamTemplate, paramNo ) ];
+        if( (stored ?? string.Empty) != (defaults[ paramNo - 1 ] ?? string.Empty) )
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -496,6 +535,34 @@
       return true;
     }
 
+    private void ApplyDefaults( [NotNull]RuleDef def )
+    {
+      this.Priority = def.DefaultPriority;
+      this.TriggerEvents = def.TriggerEvents;
+
+      // All ten parameters are cleared first, so positions the definition does not cover stay null.
+      this.SetParametersNull();
+
+      // Each Position goes to SetParameter, so it must lie between 1 and 10 or the call
+      // throws. For example, a definition with parameters at positions 1 and 2 fills
+      // PARAMETER_1 and PARAMETER_2 and leaves PARAMETER_3 to PARAMETER_10 null.
+      foreach( RuleParam param in def.Parameters )
+      {
+        this.SetParameter( param.Position, this.GetDefaultParameter( param ) );
+      }
+    }
+
+    private string GetDefaultParameter( [NotNull]RuleParam param )
+    {
+      // In case DefaultValue is null or empty and the parameter names the feature class -> use the feature class name
+      if( string.IsNullOrEmpty( param.DefaultValue ) &&
+          string.Equals( param.Name, Properties.Resources.RuleDefinitionParameterNameForFeatureClass, StringComparison.CurrentCultureIgnoreCase ) )
+      {
+        return this.FeatureClass.Name;
+      }
+      return param.DefaultValue;
+    }
+
     // The CustomLayerValidationRule attribute on the class names this method as a string, so
     // renaming it breaks that link. The parameters are checked from 1 to 10, and checking stops at
     // the first failure so that e keeps that parameter's result and message.
@@ -555,6 +622,11 @@
     private const string sAI = "AI";
     private const string sAU = "AU";
     private const string sAD = "AD";
+
+    // The trigger flags that have a column; any other flag of a definition cannot be stored.
+    private const RuleTriggerEvent sStoredTriggerEvents =
+      RuleTriggerEvent.BeforeInsert | RuleTriggerEvent.BeforeUpdate | RuleTriggerEvent.BeforeDelete |
+      RuleTriggerEvent.AfterInsert | RuleTriggerEvent.AfterUpdate | RuleTriggerEvent.AfterDelete;
 
     private const string sParamOne = "PARAMETER_1";
     private const string sParamTwo = "PARAMETER_2";
@@ -643,6 +715,32 @@
     #region Methods
 
     /// <summary>
+    /// Resets every entry of the given <see cref="RuleDef"/> to the defaults of its definition.
+    /// Entries of other definitions are skipped.
+    /// </summary>
+    /// <returns>The number of entries that were changed</returns>
+    public int ResetToDefaults( RuleDef ruleDef )
+    {
+      if( ruleDef == null )
+      {
+        throw new ArgumentNullException( "ruleDef" );
+      }
+
+      long id = ruleDef.ID;
+      int changed = 0;
+
+      foreach( RuleBase rule in this )
+      {
+        if( rule.RuleDefId == id && rule.ResetToDefaults() )
+        {
+          changed++;
+        }
+      }
+
+      return changed;
+    }
+
+    /// <summary>
     /// Check wether list contains a <see cref="RuleBase"/> of a given <see cref="RuleDef"/>
     /// </summary>
     /// <param name="ruleDef"><see cref="RuleDef"/> to check membership of in <see cref="RuleBase"/> list</param>
